The notification scheduling in Update is written out three times, once for build jobs, once for research and once for unit training. Each copy sorts its queue, keeps its own running total and schedules the same kind of notification, differing only in the job collection and the message wording. Any fix to the timing rule has to be made in three places, and the copies can easily drift apart. I want the scheduling rule to exist once and be shared by all three categories. The notifications, their delays, texts and order must stay exactly as they are today.

Today Update clears the local notifications and, only while CurNewerTask is 0, walks three job queues: BuildJobs, TechJobs and SoldierJobs. For each one it resets a TimeSpan called temp to zero, copies the dictionary values into a List<JobData>, sorts by ascending JobID, and for every job with time left adds that time to temp. It then schedules a notification at the truncated whole seconds of temp plus 10. The three blocks are the same statements apart from the source collection and the opening of the message: "Your construction ", "Your research " and " Your unit training ". Each message ends in " has complete.".

That repetition is the weakness. The rule itself is the interesting part of this class: delays add up within a category, jobs with no remaining time are skipped and add nothing, and the running sum restarts for each category. Right now the rule is stated three times in code and explained in comments attached to only the first two copies. If someone changes the 10-second margin, the sort or the skip condition in one loop and forgets another, the categories quietly start behaving differently. Nothing in the code points that out.

I will move the loop into one private static method on the class. It takes the list of jobs and the message prefix, and it owns the zeroed running total, the JobID sort and the loop that schedules each notification. Update then makes three calls, one per category, in the same order as now. The comments that describe the accumulation and the skip rule move with the loop into the method's comment. The note about each category being timed independently stays beside the calls in Update and is reworded, because there is no longer a temp variable there to reset. Because the total is now a local of the method, independence between categories follows from the structure and no longer depends on remembering a reset line.

I considered passing the dictionaries themselves, or their Values collections as an IEnumerable<JobData>, and building the list inside the method. But I do not want to assume the exact dictionary type of those fields. Calling .Values.ToList() at the call site is what the present code already does, so it certainly compiles, and the method can take a plain List<JobData> and sort it in place just as the current loops do. I also thought about passing the whole message and letting the method append the name. But the job name sits between the prefix and the fixed " has complete." ending, so a prefix parameter is the simplest split. The leading space in " Your unit training " has to be kept exactly, since the texts must not change.

Nothing that callers see changes. Update keeps its name and signature. NativeManager.clearLocacleNotification still runs first. The CurNewerTask check still guards everything. The addLocacleNotification calls happen in the same sequence, build then research then training, each sorted by JobID, with the same second values and strings. The new method is private, so the class gains no public surface.

Take build jobs with JobIDs 1 and 2 and 60 s and 30 s remaining. Under the current lines the sums are 60 and then 90, so the notifications land at 70 and 100 with "Your construction " plus the name. Under the new lines the shared method computes the same sums and gives 70 and 100 with the same texts. A research job whose ETime has already passed gives a TimeSpan with TotalMilliseconds of zero or less. It is skipped in both versions, and the next research job's delay starts from zero plus its own time. A training job with 12.7 s left gives (int)(12.7 + 10) = 22 before and after.

A test should stub the time remaining and record the calls made to addLocacleNotification. It should then check that the seconds and messages for a mixed set of the three queues are unchanged. That includes the cumulative sums, the reset between categories, the skipping of finished jobs, the sort by JobID when the dictionary order differs, and the exact leading space in the training text. It should also check that nothing is scheduled when CurNewerTask is not 0, while the clear still happens.

@@ -16,49 +16,31 @@
         NativeManager.clearLocacleNotification();
         if (GameData.gameData.userData.CurNewerTask == 0)
         {
-            System.TimeSpan temp = new System.TimeSpan(0);
-            List<JobData> ListData = GameData.gameData.userData.BuildJobs.Values.ToList();
-            // Sorted by ascending JobID, the order the jobs were queued in, before the delays are added up.
-            ListData.Sort((JobData a, JobData b) => { return a.JobID - b.JobID; });
-            foreach (JobData job in ListData)
+            ScheduleJobs(GameData.gameData.userData.BuildJobs.Values.ToList(), "Your construction ");
+            
+            // Each category keeps its own running total, so the three queues are timed
+            // independently.
+            ScheduleJobs(GameData.gameData.userData.TechJobs.Values.ToList(), "Your research ");
+            
+            ScheduleJobs(GameData.gameData.userData.SoldierJobs.Values.ToList(), " Your unit training ");
+        }
+	}
+
+	// Sorts the jobs by ascending JobID, the order they were queued in, and schedules one
+	// notification per job with time left. Delays add up within the given jobs: jobs with 60 s
+	// and 30 s left get notifications at 70 and 100, the running sum plus 10, truncated to whole
+	// seconds. Jobs with no time left are skipped and add nothing to the sum.
+	private static void ScheduleJobs(List<JobData> jobs, string prefix)
+	{
+        System.TimeSpan temp = new System.TimeSpan(0);
+        jobs.Sort((JobData a, JobData b) => { return a.JobID - b.JobID; });
+        foreach (JobData job in jobs)
+        {
+            System.TimeSpan time = TimeUtil.getTimeRemaining(job.ETime);
+            if (time.TotalMilliseconds > 0)
             {
-                // Delays add up within a category: jobs with 60 s and 30 s left get notifications
-                // at 70 and 100, the running sum plus 10, truncated to whole seconds. Jobs with no
-                // time left are skipped and add nothing to the sum.
-                System.TimeSpan time = TimeUtil.getTimeRemaining(job.ETime);
-                if (time.TotalMilliseconds > 0)
-                {
-                    temp += time;
-                    NativeManager.addLocacleNotification((int)(temp.TotalSeconds + 10), "Your construction " + job.ObjName + " has complete.");
-                }
-            }
-            
-            // The running total restarts for each category, so the three queues are timed
-            // independently.
-            temp = new System.TimeSpan(0);
-            ListData = GameData.gameData.userData.TechJobs.Values.ToList();
-            ListData.Sort((JobData a, JobData b) => { return a.JobID - b.JobID; });
-            foreach (JobData job in ListData)
-            {
-                System.TimeSpan time = TimeUtil.getTimeRemaining(job.ETime);
-                if (time.TotalMilliseconds > 0)
-                {
-                    temp += time;
-                    NativeManager.addLocacleNotification((int)(temp.TotalSeconds + 10), "Your research " + job.ObjName + " has complete.");
-                }
-            }
-            
-            temp = new System.TimeSpan(0);
-            ListData = GameData.gameData.userData.SoldierJobs.Values.ToList();
-            ListData.Sort((JobData a, JobData b) => { return a.JobID - b.JobID; });
-            foreach (JobData job in ListData)
-            {
-                System.TimeSpan time = TimeUtil.getTimeRemaining(job.ETime);
-                if (time.TotalMilliseconds > 0)
-                {
-                    temp += time;
-                    NativeManager.addLocacleNotification((int)(temp.TotalSeconds + 10), " Your unit training " + job.ObjName + " has complete.");
-                }
+                temp += time;
+                NativeManager.addLocacleNotification((int)(temp.TotalSeconds + 10), prefix + job.ObjName + " has complete.");
             }
         }
 	}
